The play helpers for the tests can only play for a set time and then look. A test that wants to know whether something happens, or when, has to guess a duration, and a wrong guess gives either a slow test or a vague failing assertion. Recordings have the same gap: they hold every value but give no easy way to say at which step a value was first reached. Tests should be able to play on until a condition holds, within a limit that fails the test clearly, and to ask a recording when a value first met a condition.

Today the Play helpers move time forward in two ways. `run` plays a fixed number of frames, `System.Math.Round(seconds / frame)`, at 1/60 of a second each. `press` presses a button and then always plays 0.05 seconds so the runner gets two physics steps. Neither can stop early, and neither can report when something happened. A test that waits for a shot to appear or a coin to be picked up has to choose a duration in advance, and when the thing does not happen the test fails on a later assertion that says nothing about waiting.

What I want is a helper that plays frame by frame until a condition holds and returns the seconds that took. It should fail the test on its own if the limit runs out. It checks the condition before every frame, so if the condition already holds nothing is played and 0 comes back. The limit becomes a frame count, rounded the same way `run` rounds, so `until` with a limit of one second never plays more frames than `run(1)` would. When the frames run out it checks the condition one last time and then fails with `Assert.True(false, ...)` and a message giving the limit in seconds. Xunit is already referenced for the collection attribute, so this needs no new import. The compiler cannot tell that this assertion throws, so a `return limit;` follows it.

Here is an example with a condition that becomes true after the third frame and a limit of 0.1 seconds, which rounds to 6 frames. The condition is checked at i = 0, 1 and 2, false each time, with one frame played after each check. At i = 3 it is true and the helper returns 3 * frame, about 0.05 seconds, after exactly three frames. Under the present helpers the only choices are `run(0.1f)`, which plays all six frames whatever happens, or a loop of `Engine.frame` written out in the test by hand. If the condition never becomes true, the new helper plays six frames, checks a seventh time and fails with "Still waiting after 0.1 seconds".

I compare the frame counter with `i >= frames` rather than `==`. A zero or negative limit then means "check once and play nothing" and cannot loop forever. A zero limit is an honest assertion that something already holds, so it is worth allowing.

`press` is the other place where a fixed wait is built in. Its 0.05 seconds is correct for "two physics steps", and current tests call `Play.press("Jump")`, so the one-argument form stays exactly as it is. Beside it I add a form that presses and then hands over to `until`, taking a condition that shows the runner has acted and a limit. A test can then say "press Jump and wait until the runner leaves the ground" without putting the physics timing into the test. The overloads differ in argument count, so the existing one-argument calls still bind to the original.

Recordings fit the same theme. `Recorder` appends one value per `FixedUpdate`, so the index of a value is the fixed step it was read on, counted from nought. Some tests already count matching values by hand, such as a count of values equal to 1. The missing question is "when". A `first` method taking a predicate over the float returns `values.FindIndex` of the first match, or -1 if none matches, which is List's own convention and needs no new code for the empty case. I return the step index rather than seconds because the recorder does not know the fixed step length. The physics step is probably not the render frame the Play helpers use, and converting would mean assuming a value I do not know.

I considered making `run` itself accept an optional condition. That would change the meaning of a helper many tests rely on, and a `run` that can stop early or fail reads badly at call sites that only mean "let time pass". A separate name keeps both meanings clear. I also leave out a default limit. Every wait should state how long is too long, because that number is part of what the test claims.

The doc comments need to follow these changes. The class summary says Play plays the scenes frame by frame, and it should also say it can play until something happens. The recorder summary should mention that it can tell at which step a value was first reached. Tests that would pin this down: `until` with a condition already true returns 0 and leaves a frame counter untouched; a condition that flips after n frames returns n * frame; a condition that never holds fails the test; and `first` returns -1 for a recording with no match and the right index otherwise.

@@ -7,7 +7,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Loads the start's scenes and plays them frame by frame at 60 frames a second.
+/// Loads the start's scenes and plays them frame by frame at 60 frames a second, either for a set
+/// time or until something the test is waiting for has happened.
 /// </summary>
 public static class Play {
 
@@ -35,11 +36,39 @@
     }
 
     /// <summary>
+    /// Plays frame by frame until the condition holds, checking it before each frame, and gives the
+    /// seconds played by then. Fails the test if it still does not hold once the limit is played.
+    /// </summary>
+    public static float until(System.Func<bool> condition, float limit) {
+        int frames = (int)System.Math.Round(limit / frame);
+        for (int i = 0; ; i++) {
+            if (condition()) {
+                return i * frame;
+            }
+            if (i >= frames) {
+                break;
+            }
+            Engine.frame(frame);
+        }
+        Assert.True(false, "Still waiting after " + limit + " seconds");
+        return limit;
+    }
+
+    /// <summary>
     /// Presses a button and plays on until the runner has had two physics steps to act on it.
     /// </summary>
     public static void press(string button) {
         Engine.press(button);
         run(0.05f);
+    }
+
+    /// <summary>
+    /// Presses a button and plays on until the runner shows it has acted on it, failing the test if
+    /// it has not within the limit. Gives the seconds that took.
+    /// </summary>
+    public static float press(string button, System.Func<bool> acted, float limit) {
+        Engine.press(button);
+        return until(acted, limit);
     }
 
     public static T find<T>(string name) {
@@ -65,7 +94,8 @@
 }
 
 /// <summary>
-/// Reads a value after each fixed step, behind the scripts that were on the object before it.
+/// Reads a value after each fixed step, behind the scripts that were on the object before it, and
+/// tells at which step a value was first reached.
 /// </summary>
 public class Recorder : MonoBehaviour {
 
@@ -81,4 +111,12 @@
     void FixedUpdate() {
         values.Add(read());
     }
+
+    /// <summary>
+    /// The fixed step, counted from nought, at which the value first met the condition, or -1 if it
+    /// never did.
+    /// </summary>
+    public int first(System.Func<float, bool> match) {
+        return values.FindIndex(v => match(v));
+    }
 }
